When a region is removed from a triangle mesh, its TriangleMeshRegion object can later be handed out again for a different region. Code that still holds the removed object, such as an editor's undo list or a selection, then silently refers to a region it never asked for, and nothing lets it opt out. Let users choose, per region manager, that removed TriangleMeshRegion objects are not reused for other regions, and let them change that choice at any time. Reuse must remain the default, so that existing programs behave as they do today.

Removal today always ends with the wrapper in the pool: RemoveRegion fetches it from regionList, takes it out and passes it to regionPool.Store with no condition. AddRegion is the other half. It starts with regionPool.Take() and builds a new TriangleMeshRegion only when that gives null. A removed wrapper is therefore the natural candidate for the next region that the store adds, and the comment in RemoveRegion already admits that a caller holding it may see it change meaning.

An example shows it. A caller creates region "a", keeps the returned object, removes "a" and then creates "b", with nothing else pooled. Under the present lines Take returns the wrapper of "a", it is reinitialized for "b", and the caller's old reference and the new one are the same object. Anything that goes by the wrapper's record then probably acts on "b" when the caller means "a". No exception marks the moment, which makes this hard to track down from the outside.

Pooling is still a sensible default, because meshes whose regions are rebuilt often avoid allocations that way. So I don't want to drop the pool, only make it optional. A public bool property, RecycleRemovedRegions, backed by a field initialised to true, fits the way this class exposes its state. The field initialiser runs before the constructor body, so any region wrapped during construction already sees the default. TriangleMesh constructs the manager with four arguments and exposes it through a property, so leaving the constructor signature alone keeps that call compiling, and users can reach the option through the mesh.

Checking the option only in RemoveRegion is tempting, but it leaves a hole. Suppose "a" is removed while recycling is on, the caller then turns it off, and "b" is created. The wrapper of "a" is already in the pool, and an unconditional Take would still hand it out. So AddRegion has to respect the option too: when it is off, the local stays null, the existing null check is satisfied and a new TriangleMeshRegion is built. With both halves guarded, the first example gives two distinct objects, and so does this one.

Turning the option back on needs a clear meaning as well. Wrappers removed while it was off never reach the pool, so they stay out of circulation for good. Wrappers pooled earlier are still there and become available again. I considered emptying the pool when the option is switched off, but that means draining it through Take for little gain, and it would discard wrappers that a caller may be glad to reuse later. Stating the rule in the property's documentation is enough, since a caller who cares can turn the option off before the first removal.

Assign needs a decision, because it rebinds the manager to another engine, scene, mesh and store. Its comment says that the list, the pool and the handlers stay as they were, and I let the option stay too. If a false value carries over, the worst result is some extra allocation. If Assign quietly went back to true, a caller who had asked for stable references would lose them without notice. The comment there should mention the option so that this reads as intended.

What I can promise is limited to the wrapper: this manager does not reinitialize it for another region. Whether the underlying record stays meaningful after removal depends on the store, which may have reuse of its own, and that still has to be checked. The documentation therefore speaks only of the TriangleMeshRegion object. regionList is untouched by the option, because the append in AddRegion and the RemoveAt in RemoveRegion happen either way, so wrapper positions keep matching store indices.

A test should pin down four things: with the default, remove followed by create returns the same object as before; with the option off, it returns a different one; a wrapper pooled before the option goes off is not handed out while it is off; and a wrapper removed while it is off is not handed out after it comes back on. Each case should also confirm that the new region is found by its name and that the count is right.

@@ -16,6 +16,12 @@
         internal Core.ItemList<TriangleMeshRegion> regionList;
         internal Core.ItemPool<TriangleMeshRegion> regionPool;
 
+        /// <summary>
+        /// Read by both AddRegion and RemoveRegion: while it is false, the pool is neither filled
+        /// nor drawn from.
+        /// </summary>
+        internal bool recycleRemovedRegions = true;
+
         internal TriangleMeshRegionManager(PhysicsEngine engine, PhysicsScene scene, TriangleMesh triangleMesh, Core.RegionStore core)
         {
             store = core;
@@ -61,6 +67,21 @@
         /// Gets the number of child TriangleMeshRegion objects.
         /// </summary>
         public int Count { get { return store.itemsByName.Count(); } }
+
+        /// <summary>
+        /// Gets or sets whether the TriangleMeshRegion objects of removed regions are reused for regions that are added later.
+        /// The default is true. Set it to false before removing regions if references to their TriangleMeshRegion objects are kept.
+        /// </summary>
+        /// <remarks>
+        /// A TriangleMeshRegion object removed while the value is false is never reused by this manager.
+        /// One removed while the value was true is not reused as long as the value is false, but it
+        /// can be reused again once the value is set back to true.
+        /// </remarks>
+        public bool RecycleRemovedRegions
+        {
+            get { return recycleRemovedRegions; }
+            set { recycleRemovedRegions = value; }
+        }
 
         /// <summary>
         /// Gets the TriangleMeshRegion object that the given index is returned.
@@ -176,8 +197,8 @@
         }
 
         /// <summary>
-        /// Only the references are rebound here. regionList, the pool and the handlers registered
-        /// on the store stay as they were.
+        /// Only the references are rebound here. regionList, the pool, the handlers registered
+        /// on the store and the RecycleRemovedRegions setting stay as they were.
         /// </summary>
         internal void Assign(PhysicsEngine engine, PhysicsScene scene, TriangleMesh triangleMesh, Core.RegionStore core)
         {
@@ -189,9 +210,15 @@
 
         internal void AddRegion(Core.SceneObject child)
         {
-            // Take returns null when the pool is empty, and then a new wrapper is built. Otherwise
-            // a pooled wrapper is reinitialized for this child.
-            TriangleMeshRegion triangleMeshRegion = regionPool.Take();
+            TriangleMeshRegion triangleMeshRegion = null;
+
+            // Wrappers pooled before recycling was turned off may still be held by callers, so the
+            // pool is left alone while it is off.
+            if (recycleRemovedRegions)
+                triangleMeshRegion = regionPool.Take();
+
+            // Take returns null when the pool is empty. Without a pooled wrapper a new one is
+            // built, otherwise the pooled wrapper is reinitialized for this child.
             
             if (triangleMeshRegion == null)
                 triangleMeshRegion = new TriangleMeshRegion(engine, scene, triangleMesh, child as Core.RegionOptions);
@@ -210,9 +237,11 @@
             int index = child.Index;
             TriangleMeshRegion triangleMeshRegion = regionList.Get(index);
             regionList.RemoveAt(index);
-            // A caller still holding this wrapper may later see it reinitialized for another
-            // region once AddRegion takes it from the pool.
-            regionPool.Store(triangleMeshRegion);
+            // A caller still holding a pooled wrapper may later see it reinitialized for another
+            // region once AddRegion takes it from the pool. With recycling off the wrapper is
+            // simply let go and belongs to whoever still refers to it.
+            if (recycleRemovedRegions)
+                regionPool.Store(triangleMeshRegion);
         }
     }
 }
